When a player enters a full-length faucet sequence that matches neither configured answer, the input quietly resets and nothing tells them the attempt failed. Designers want an optional "wrong answer" sound for that case, configured per gimmick and silent when left empty.

Each tap adds the faucet's number to `inputOrder` and plays `_seTapStr` if one is set. Once the input reaches `correctList.Count`, the method checks it against both lists. A match starts the matching event. A mismatch against the second list clears `inputOrder` inside `JudgeCurrect2`. A wrong attempt therefore gives the same feedback as any other tap: the tap sound, the open sprite and the dummy. The sequence then starts over with no sign that the attempt counted. Nothing in `OnTapSwitch` marks the "neither list matched" outcome, so there is no place to hook feedback.

I want to add a serialized `_seMissStr` next to `_seTapStr` and track a local `matched` flag in the judging block. I could call both judges up front and branch on the results. But `JudgeCurrect2` clears `inputOrder` as a side effect, and today it runs after the first event has already been set. Reordering the calls would be a behavioural change I don't want. Setting `matched = true` inside each existing `if` keeps the call order exactly as it is. After both checks, when nothing matched and the string is non-empty, I play it through `SoundManager.Instance.PlaySE` at 1.0f, the same way the tap sound is played.

Take `correctList` = 1,2,3 and `correctList2` = 3,2,1. Taps 1,3,2 today reach the full length, fail both lists, clear the input and play only the tap sound. With the change, the miss sound also plays on that third tap. Taps 1,2,3 match the first list, so `matched` is true and no miss sound plays. If the first list matches but `em.SetEvent` refuses, `matched` is still true and no miss sound plays. That is right, because the answer was not wrong. The first two taps still return early, so the miss sound can only come on a full-length attempt.

With `_seMissStr` left empty, which is the default for existing scenes, behaviour is unchanged. A test should pin down three cases: the miss sound plays on a full-length sequence that matches neither list, it stays silent on a correct one, and `inputOrder` is still empty after a wrong attempt.

@@ -23,6 +23,8 @@
 	public string eventName2 ;
 	private EventManager em;
 	[SerializeField] private string _seTapStr;
+	// Played when a full-length sequence matches neither list; leave empty for silence.
+	[SerializeField] private string _seMissStr;
 	[SerializeField]
 	public List<int> correctList = new List<int>();
 	[SerializeField]
@@ -115,7 +117,9 @@
 			return;
 		}
 
+		bool matched = false;
 		if (JudgeCurrect()) {
+			matched = true;
 			if (em.SetEvent (eventName)) {
 				em.StartEvent ();
 
@@ -124,6 +128,7 @@
 			}
 		}
 		if (JudgeCurrect2()) {
+			matched = true;
 			if (em.SetEvent (eventName2)) {
 				em.StartEvent ();
 
@@ -132,6 +137,10 @@
 			}
 		}
 
+		if (!matched && !String.IsNullOrEmpty(_seMissStr)) {
+			//不正解SE再生
+			SoundManager.Instance.PlaySE (_seMissStr, 1.0f);
+		}
 	}
 
 	/// <summary>
